The package hunt only finishes after exactly eight pickups, whatever the scene holds. If the "Packages" object has fewer than eight children, the player collects them all and then nothing happens: the mission can never be completed. If it has more, the extra packages keep their yellow minimap markers after the hunt ends, and the boss's green marker is never taken down once the player returns. The hunt should end when eight packages are found, or all of them if there are fewer. No marker from this mission should stay on the minimap after it completes.

Today the coroutine collects every child of "Packages" into `packages`, marks each one yellow, and then polls until `cnt < 8` is false. The count of eight is written directly into the loop condition and has no tie to how many packages were actually collected. A comment next to the loop already admits the weakness: with fewer than eight packages the loop waits forever. Once the player has picked up every package, the list is empty, the inner loop does nothing, and the coroutine keeps yielding every 0.1 s. The "Back to Leo" step and `Missions.self.Complete(100)` are never reached.

The opposite case is broken too. With more than eight packages, the hunt ends after eight pickups and the leftovers stay in `packages` with their yellow markers. Nothing ever removes those markers, so the minimap keeps pointing at packages that no longer matter. At the very end, the boss gets a green marker again for the return trip, but unlike the first meeting there is no `MiniMap.RemoveMarker(Boss.t)` before `Complete`. That marker outlives the mission.

The inner loop has a smaller flaw in the same spot. It walks forward and calls `RemoveAt(i)`, so the package that slides into slot i is not checked in that pass. The comment says it waits for the next poll. That is mostly harmless, but it also means that on the last needed pickup a second nearby package can be taken in the same pass and push `cnt` past the target.

I want the target to be the smaller of eight and the number of packages collected. I'll keep the eight as a named constant on the class so it reads as a rule and not as a stray literal. In the coroutine I'll compute `required = Mathf.Min(packagesToFind, packages.Count)` just before polling starts, and loop while `cnt < required`. `Mathf` comes from UnityEngine, which the file already imports. I considered computing the target in `Update` right after filling the list. Keeping it in the coroutine puts it next to the only loop that uses it, and `packages` does not change between the two points anyway.

The inner loop will walk backwards from `packages.Count - 1` to 0. Removing index i then only shifts entries the pass has already checked, so every package in range is seen on each poll and the old comment about skipping goes away. I'll also stop the pass once `cnt` reaches `required`, so the hunt never consumes more packages than it asks for. The comment about Unity destroying at end of frame still holds, because `Destroy` still comes before `RemoveMarker` on the same Transform.

After the loop, every package still in the list loses its marker. I won't destroy them. They are scenery that no longer counts, and destroying objects the player never touched would be a visible change nobody asked for. At the end, I'll call `MiniMap.RemoveMarker(Boss.t)` once the player is within 4 units and before `Complete(100)`, which mirrors what the first meeting already does. The reward value and everything else about `Complete` stay as they are. The header comment has to change, since it promises "until eight are found" and describes the cleanup.

Here are some concrete cases. With five packages, the old code marks five, the player collects all five, `cnt` sits at 5 forever and the mission stalls. With the new code `required` is 5, the loop exits after the fifth pickup and the player is sent back to the boss. With ten packages, the old and new code both finish after eight pickups. The old code leaves two yellow markers behind, and the new code removes them. With exactly eight, `required` is 8 and the flow matches today's. One edge case: if the player stands within 1 unit of two packages when `cnt` is 7, the old code takes both unless they sit next to each other in the list, and then ends with `cnt` at 9. The new code takes one and leaves the other unmarked in the scene. With zero packages, `required` is 0 and the hunt falls straight through to the return trip instead of hanging.

A test should pin down these cases. A scene with fewer than eight packages must reach `Complete(100)` after all of them are picked up. A scene with more than eight must have no package markers left once the eighth is taken. The boss must have no marker after completion. With two packages in reach on the final pickup, exactly the target number must be consumed.

@@ -1,9 +1,10 @@
 /*
  * Runs the package hunt once mission 0 is current. Every child of "Packages" is collected and a
- * coroutine starts: meet the boss, talk, then pick up packages until eight are found. Distances
- * are polled every 0.1 s. A package within 1 unit is destroyed, unmarked and removed from the
- * list. Back at the boss, 100 is passed to Missions.self.Complete, and the player's money is left
- * unchanged.
+ * coroutine starts: meet the boss, talk, then pick up packages until eight are found, or all of
+ * them if the scene holds fewer than eight. Distances are polled every 0.1 s. A package within
+ * 1 unit is destroyed, unmarked and removed from the list; packages still left when the hunt
+ * ends lose their markers. Back at the boss, his marker is removed, 100 is passed to
+ * Missions.self.Complete, and the player's money is left unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 
 public class FindPackages : MonoBehaviour {
     bool started;
+    /// <summary>
+    /// How many packages the hunt asks for when the scene holds at least that many.
+    /// </summary>
+    const int packagesToFind = 8;
     /// <summary>
     /// Filled once from the children of "Packages" and shrunk as pickups happen.
     /// </summary>
@@ -50,10 +55,12 @@
         }
         int cnt = 0;
         WaitForSeconds wait = new WaitForSeconds(0.1f);
-        // Needs at least eight packages, or the loop waits forever.
-        while (cnt < 8)
+        // A scene with fewer packages than packagesToFind finishes once every package is found.
+        int required = Mathf.Min(packagesToFind, packages.Count);
+        while (cnt < required)
         {
-            for (int i = 0; i < packages.Count; i++)
+            // Walk backwards so removing a package only shifts packages already checked.
+            for (int i = packages.Count - 1; i >= 0 && cnt < required; i--)
             {
                 if (Tools.getDist(Player.t, packages[i]) < 1)
                 {
@@ -61,17 +68,21 @@
                     // valid for the marker lookup on the next line.
                     Destroy(packages[i].gameObject);
                     MiniMap.RemoveMarker(packages[i]);
-                    // The package that shifts into slot i is skipped in this pass and checked on
-                    // the next poll.
                     packages.RemoveAt(i);
                     cnt++;
                 }
             }
             yield return wait;
         }
+        // Packages beyond the required count stay in the scene but no longer point the way.
+        for (int i = 0; i < packages.Count; i++)
+        {
+            MiniMap.RemoveMarker(packages[i]);
+        }
         MiniMap.AddMarker(Boss.t, "Point", Color.green);
         UI.bottomText.text = Tools.t("Вернитесь к Лео", "Back to Leo");
         yield return new WaitUntil(()=> Tools.getDist(Player.t, Boss.t) < 4);
+        MiniMap.RemoveMarker(Boss.t);
         Missions.self.Complete(100);
     }
 }
